The mini-map gives no way to judge distances on the drawing. At the two close zooms the only figure is a radius, and in the whole-floor view there is no measurement at all, so a room or corridor cannot be sized by eye.

Please show a scale on the map itself: a short bar marked with a round metric length that is true for the current zoom and floor. It should stay upright while the plan turns, remain readable over walls, and disappear when there is no floor to draw. Existing captions, zoom steps and key behaviour stay as they are.

The map has three zoom settings, held in ZoomRadiusMeters as 18.0, 45.0 and 0.0, where the comment says 0 means everything. The first two are at least metric figures. The third is not a measurement: the scale then depends on the floor being drawn, and nothing in the box says what it is. A person who switches to that view to understand the size of the building loses the only number that could help.

Even at 18 or 45 metres the number is a radius, and a radius is an awkward thing to measure with. To estimate a corridor the user has to know that it refers to the distance from the middle of a 240 pixel box to its edge, and then compare lengths against something that is not drawn. A bar of known length answers the question directly, in every view.

The information already exists at exactly one point. When the scale changes, Update stores ppf in _pixelsPerFoot, writes it to _scale.ScaleX and _scale.ScaleY, and derives the wall stroke as 1.7 / ppf. That is the right moment to refresh the bar too, because a bar computed there cannot disagree with the plan. Working it out again from the zoom index would need a separate rule for the whole-floor case and could drift from the real scale.

The plan is in model units, so I need pixels per metre. AvatarUnits.M already takes metres in this class and returns a model length, so multiplying ppf by AvatarUnits.M(1.0) gives what I want, provided that conversion is a plain proportion, which it probably is. I prefer that to a literal conversion factor, since the class would otherwise carry its own idea of the unit.

The length should be a round one. I allow at most 70 pixels, convert that to metres, and take the largest value of the form 1, 2 or 5 times a power of ten that fits. Because neighbouring values in that series differ by a factor of 2.5 at worst, the bar is always between about 28 and 70 pixels long. It never shrinks to a dot and never crowds the corner. A fixed length such as 10 m would fail on very small or very large floors.

Take a scale of 2 pixels per model unit, and assume the unit is a foot, as the name _pixelsPerFoot suggests. Today Update sets ScaleX to 2 and ScaleY to -2, the stroke becomes 0.85 units, and no metric length is drawn. With the bar in place there are about 6.56 pixels per metre, so 70 pixels cover about 10.7 m. The choice is 10 m, drawn about 65.6 pixels long and labelled "10 m". The transform and stroke values are the same as before.

Now take 0.5 pixels per unit, a much larger floor. The present lines set the stroke to 3.4 units and again say nothing about size. The new calculation gives about 1.64 pixels per metre, so 70 pixels cover about 42.7 m. The leading figure is 4.27, which rounds down to 2, and the bar reads "20 m" at about 32.8 pixels. That is short but still usable, and it is the honest length rather than a stretched one.

A few inner ticks make the bar more useful than a bare line. When the leading figure is 5 I divide it into five parts, and otherwise into two, so each part is itself a round amount: 10 m splits into 5 m halves and 50 m into 10 m fifths. A bar with five parts is at least about 35 pixels long, which leaves roughly 7 pixels between ticks. The end ticks are taller, so the full length stays obvious.

Very small floors can push the chosen length below one metre. Formatting 0.5 with a whole-number format would give a misleading label, so below one metre I print centimetres instead, and 0.5 becomes "50 cm". Rounding noise in the logarithm at an exact power of ten is harmless: if the power comes out one too low, the choice is merely a shorter round length that still fits.

For placement, the N label occupies the top right, at BoxSize - 20.0 from the left and 7.0 from the top. I use the top left at the same height. The alternative is beside the caption, but the caption has a text of its own whose width depends on its content, and the two could collide. The widest bar plus its label should stay well short of the N.

The bar must not be part of the plan's transforms. If it were drawn with the walls it would spin with the heading and have its stroke scaled. It is therefore a separate element on _canvas, added last so it draws over the plan. Light walls can pass beneath it, so it sits on a mostly opaque plate in the background colour, and the label stays legible. A small horizontal StackPanel inside a Border lets the plate follow the bar and label widths without manual text measurement.

Visibility needs care. SwitchLevel empties the walls, the rooms and the caption when no level exists, and a bar left on an empty box would describe nothing, so it collapses at the same spot. It also starts collapsed, because the first scale is not known until Update runs. Showing it again belongs to the scale refresh. I rely on SwitchLevel invalidating _pixelsPerFoot whenever the level changes, so returning to the same floor at the same scale still passes through that branch and brings the bar back.

The callers need nothing new. The window calls Cycle on M, ToggleNorthUp on N, and Update with the avatar position and the camera yaw, and all of those keep their signatures. The toast after M still reads StateText, which I leave alone. The visible difference is confined to the new bar in the box. Nor is the geometry rebuilt per frame: the refresh sits inside the scale-change branch, so walking and turning do not touch it.

A test should pin the rounding first: a limit of 10.7 gives 10 with two parts, 42.7 gives 20 with two, 60 gives 50 with five, and 0.6 gives 0.5 with five. Beyond that, the drawn length should equal the labelled metres times the pixels per metre, and never exceed 70 beyond rounding error. On the visual side, I would check that the bar stays level while the plan turns, that it changes after each zoom step, and that it vanishes at a height with no floor and returns afterwards.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Mappa in piccolo del modello: pianta dall'alto che segue chi cammina. Pareti e
     /// stanze sopra nero, la posizione dell'utente e il cono dello sguardo, e il piano che
-    /// cambia insieme al pavimento su cui si cammina.
+    /// cambia insieme al pavimento su cui si cammina. In alto a sinistra una barra in metri
+    /// dice quanto e' grande quello che si vede.
     /// La pianta arriva gia' pronta da <see cref="PlanMap"/>, come sequenza di segmenti in
     /// coordinate del modello: qui resta solo da disegnare e da far scorrere.
     /// </summary>
@@ -20,6 +21,11 @@
         // Dimensione della casetta sullo schermo, in pixel.
         private const double BoxSize = 240.0;
 
+        // Barra della scala, in pixel: lunghezza massima, tacche agli estremi, tacche interne.
+        private const double RulerMaxPixels = 70.0;
+        private const double RulerTick = 6.0;
+        private const double RulerMinorTick = 3.0;
+
         // Il giro con M scorre tra i raggi qua sotto (in metri) e poi la nasconde.
         private static readonly double[] ZoomRadiusMeters = { 18.0, 45.0, 0.0 }; // 0 = tutto
 
@@ -43,6 +49,11 @@
         private Path _marker, _cone;
         private TextBlock _caption;
         private TextBlock _north;
+
+        // La barra della scala sta ferma: non gira e non scorre insieme alla pianta.
+        private Border _ruler;
+        private Path _rulerBar;
+        private TextBlock _rulerText;
 
         // Una catena sola: centra sull'utente, porta a scala, gira sullo sguardo, mette al
         // centro della casetta.
@@ -166,6 +177,44 @@
             Canvas.SetTop(_north, 7.0);
             _canvas.Children.Add(_north);
 
+            _rulerBar = new Path
+            {
+                Stroke = new SolidColorBrush(WallInk),
+                StrokeThickness = 1.2,
+                VerticalAlignment = VerticalAlignment.Center,
+                IsHitTestVisible = false
+            };
+            _rulerText = new TextBlock
+            {
+                Foreground = new SolidColorBrush(WallInk),
+                FontFamily = new FontFamily("Consolas, Segoe UI"),
+                FontSize = 10.5,
+                Margin = new Thickness(5, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                IsHitTestVisible = false
+            };
+            StackPanel rulerRow = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                IsHitTestVisible = false
+            };
+            rulerRow.Children.Add(_rulerBar);
+            rulerRow.Children.Add(_rulerText);
+            // The plate is mostly opaque, so walls passing underneath do not hide the label. It
+            // stays collapsed until Update knows the first scale.
+            _ruler = new Border
+            {
+                Background = new SolidColorBrush(Color.FromArgb(200, Back.R, Back.G, Back.B)),
+                CornerRadius = new CornerRadius(3),
+                Padding = new Thickness(4, 2, 4, 2),
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed,
+                Child = rulerRow
+            };
+            Canvas.SetLeft(_ruler, 8.0);
+            Canvas.SetTop(_ruler, 7.0);
+            _canvas.Children.Add(_ruler);
+
             // Starts collapsed, and only SetPlan or Cycle make it visible.
             _root = new Border
             {
@@ -299,6 +348,7 @@
                 _scale.ScaleX = ppf;
                 _scale.ScaleY = -ppf;                       // il CAD viene su, lo schermo verso il basso
                 _walls.StrokeThickness = 1.7 / ppf;         // pixel reali
+                ScaleRuler(ppf);
             }
 
             // Il floor intero sta centrato invece che seguire l'utente, e allora la punta del
@@ -346,11 +396,49 @@
                 _walls.Data = null;
                 _rooms.Data = null;
                 _caption.Text = "";
+                // Senza pianta la barra non misura nulla; torna con la prossima scala.
+                _ruler.Visibility = Visibility.Collapsed;
                 return;
             }
             _walls.Data = WallGeometry(level);
             _rooms.Data = RoomGeometry(level);
             RefreshCaption();
+        }
+
+        /// <summary>
+        /// Riporta la barra alla scala corrente: sceglie la misura tonda piu' lunga che ci
+        /// sta e la disegna lunga quanto vale davvero sulla pianta.
+        /// </summary>
+        private void ScaleRuler(double pixelsPerUnit)
+        {
+            double pixelsPerMetre = pixelsPerUnit * AvatarUnits.M(1.0);
+            int parts;
+            double metres = RulerMetres(RulerMaxPixels / pixelsPerMetre, out parts);
+            _rulerBar.Data = RulerShape(metres * pixelsPerMetre, parts);
+            // Below one metre a whole number of metres would read as 0 or 1, so centimetres are
+            // shown instead.
+            _rulerText.Text = metres >= 1.0
+                ? metres.ToString("0") + " m"
+                : (metres * 100.0).ToString("0.##") + " cm";
+            _ruler.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// La misura piu' grande del tipo 1, 2 o 5 per una potenza di dieci che non supera
+        /// il massimo dato, e in quante parti tonde si divide.
+        /// </summary>
+        private static double RulerMetres(double most, out int parts)
+        {
+            // For example, 42.7 has power 10 and lead 4.27, which gives 2 * 10 = 20 in two parts.
+            double power = Math.Pow(10.0, Math.Floor(Math.Log10(most)));
+            double lead = most / power;
+            if (lead >= 5.0)
+            {
+                parts = 5;
+                return 5.0 * power;
+            }
+            parts = 2;
+            return (lead >= 2.0 ? 2.0 : 1.0) * power;
         }
 
         private void RefreshCaption()
@@ -422,6 +510,27 @@
                 c.LineTo(new Point(5 * k, 5.4 * k), true, false);
                 c.LineTo(new Point(0 * k, 2.6 * k), true, false);
                 c.LineTo(new Point(-5 * k, 5.4 * k), true, false);
+            }
+            g.Freeze();
+            return g;
+        }
+
+        /// <summary>La barra della scala: una base e le tacche, piu' alte agli estremi.</summary>
+        private static Geometry RulerShape(double length, int parts)
+        {
+            StreamGeometry g = new StreamGeometry();
+            using (StreamGeometryContext c = g.Open())
+            {
+                c.BeginFigure(new Point(0, RulerTick), false, false);
+                c.LineTo(new Point(length, RulerTick), true, false);
+                // The ticks rise from the base line, one more than there are parts.
+                for (int i = 0; i <= parts; i++)
+                {
+                    double x = length * i / parts;
+                    double tall = i == 0 || i == parts ? RulerTick : RulerMinorTick;
+                    c.BeginFigure(new Point(x, RulerTick), false, false);
+                    c.LineTo(new Point(x, RulerTick - tall), true, false);
+                }
             }
             g.Freeze();
             return g;
